Administrators can upload and pick a custom welcome picture, but there is no way to go back to the picture that ships with the application. The only way to undo a custom picture today is to upload the original file again. The admin page also cannot tell whether the default picture is the one currently in use, so it cannot offer a "restore default" action only when that makes sense.

The service should let a caller restore the default welcome picture and find out whether the default is active. It should also provide the default picture's URL for previews, with the same cache-busting suffix as the current picture.

Today the service knows two things about the welcome picture. The first is the stored path, read through `_applicationSettingService.GetSettingValue(WelcomePicturePathSetting, true)` and written through `SaveWelcomePicturePath`. The second is the overridden `DefaultPicturePath`, which returns `UIPathsConsts.WelcomePictureDefaultPath`. Nothing in the service links the two. The default path is exposed only as an override for the base class. No public method stores it as the current picture, and no method compares it with what is stored. Once someone saves a custom path, the service offers no route back to the shipped picture.

The wanted behaviour has three parts. A caller must be able to restore the default picture. A caller must be able to ask whether the stored picture is the default. A caller must be able to get a cache-busted URL of the default picture, so the admin page can preview it next to the current one. All three rest on this service's own job, since it already owns both the setting name and the default path.

Restoring should go through `SaveWelcomePicturePath` rather than calling `UpdateSettingValue` directly. That keeps a single place that writes `WelcomePicturePathSetting`, and the comment on that constant already stresses that reads and writes must point at the same stored value. The comment must grow to mention the new readers and writers, otherwise it becomes incomplete.

The awkward part is the format of the stored value. `GetWelcomePictureDestinationPath` builds paths as "/" + `PictureDestinationPath` + "/" + the picture name, so uploaded pictures are probably stored with a leading slash. Whether `UIPathsConsts.WelcomePictureDefaultPath` carries a leading slash still has to be checked. I don't want correctness to depend on it, so I add a small private normaliser that trims whitespace, turns backslashes into forward slashes, strips any leading slashes and puts exactly one back. Restoring stores the normalised default, so the stored value has the same shape as an uploaded picture's path. Comparing normalises both sides, so the answer is right whichever shape the constant has.

For example, take a stored value "/Pictures/Welcome/a.png" and a hypothetical default of "Pictures\Welcome\default.png". Today nothing compares them, and nothing can write the default back. With the new lines the default normalises to "/Pictures/Welcome/default.png". `IsDefaultWelcomePicture` returns false, and after `ResetWelcomePicture` the setting holds "/Pictures/Welcome/default.png", so the same call returns true. A stored value of "Pictures/Welcome/default.png" without a leading slash also normalises to the rooted form and counts as the default.

The comparison ignores case (`StringComparison.OrdinalIgnoreCase`). These are web paths to files that are probably served from a case-insensitive file system, and a difference in case alone should not make the admin page offer a pointless reset. That comparison needs `System`, so the import list gains `using System;` next to the existing `using System.IO;`.

An empty or whitespace stored value is an edge case. The normaliser returns an empty string for it rather than a bare "/", and `IsDefaultWelcomePicture` returns false for it explicitly. An unset picture is not the default picture, and answering false means the page still offers to restore the default, which is the useful outcome. I do not change what `GetActualWelcomePicture` does with an empty value. Whether the `true` argument to `GetSettingValue` already supplies a fallback is a question for the settings service, not this feature.

The cache-busting logic already exists inside `GetActualWelcomePicture`. It takes the file name of the stored path, asks `GetPictureNameComplement` for a complement and appends that after the whole path. The default-picture preview needs exactly the same treatment, so I move it into a private helper that both methods call. `GetActualWelcomePicture` keeps its behaviour: it still passes the raw stored path, unnormalised, and gets back the path plus the complement derived from `Path.GetFileName` of that path. The explanatory comment about appending after the extension moves into the helper, where the code it describes now lives. Regrouping the body also tidies the stray semicolon that sits at the start of the closing brace's line.

I considered another design: a flag on `SaveWelcomePicturePath` meaning "use default", or letting callers pass `DefaultPicturePath` themselves. The flag muddles a plain setter. Letting callers pass the path moves the format question out to every caller, and the format question is the part most likely to be wrong. A dedicated reset method keeps the knowledge where the constant already lives.

I also considered fixing the doubled slash that the comment in `GetWelcomePictureDestinationPath` describes. I could route that method through the new normaliser too. It would change what that method returns for a destination that starts with a slash, and the task does not ask for that, so that method stays as it is.

These methods are added to the class. `IWelcomeService` probably needs the same three members before controllers that resolve the interface can call them. That interface lives elsewhere and has to be updated alongside. The file header comment should also mention that the service can restore and recognise the default picture.

Tests should pin down several things. After `ResetWelcomePicture`, the setting service receives exactly one `UpdateSettingValue` call with `WelcomePicturePathSetting` and a value that starts with a single slash and has no backslashes. `IsDefaultWelcomePicture` is true for stored values that differ from the default only by a leading slash, by slash direction or by case. It is false for another picture and for an empty or whitespace value. `GetDefaultWelcomePicture` ends with the complement that `GetPictureNameComplement` returns for the default's file name. `GetActualWelcomePicture` still returns the raw stored path plus its complement, unchanged from today.

@@ -3,7 +3,9 @@
  * application setting: reading it appends a complement from the PictureBase helper to the stored
  * path, and saving overwrites that setting. The message is kept as a translation label under a
  * fixed group and key, and it is read and written per language. The two overridden path properties
- * give the base class the welcome-specific destination and default picture paths.
+ * give the base class the welcome-specific destination and default picture paths. The service can
+ * also restore the default picture as the stored setting, tell whether the default picture is the
+ * one currently in use, and give the cache-busted URL of the default picture for previews.
  */
 using Autofac;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -19,6 +21,7 @@
 using CalreVik.Front.BLL.MVC;
 using CalreVik.Front.BLL.Pictures;
 using CalreVik.Front.BLL.Resource;
+using System;
 using System.IO;
 
 namespace CalreVik.Front.BLL.Welcome
@@ -26,8 +29,9 @@
     public class WelcomeService : PictureBase, IWelcomeService
     {
         /// <summary>
-        /// The same setting name is used by GetActualWelcomePicture and SaveWelcomePicturePath, so
-        /// both always point at the same stored value.
+        /// The same setting name is used by GetActualWelcomePicture, SaveWelcomePicturePath,
+        /// IsDefaultWelcomePicture and ResetWelcomePicture (through SaveWelcomePicturePath), so
+        /// they all point at the same stored value.
         /// </summary>
         private const string WelcomePicturePathSetting = "UICustomization_WelcomePicturePath";
 
@@ -92,17 +96,37 @@
             string actualPath = _applicationSettingService.GetSettingValue(WelcomePicturePathSetting, true);
 
             // Add version in picture name for bypassing cache
-            string complement = GetPictureNameComplement(Path.GetFileName(actualPath));
-
-            // The complement is appended after the whole stored path, including its extension. Its
-            // value is derived from the file name alone.
-            string actualWelcomePicture = actualPath + complement;
-            return actualWelcomePicture
-;       }
+            return AppendPictureNameComplement(actualPath);
+        }
 
         public void SaveWelcomePicturePath(string path)
         {
             _applicationSettingService.UpdateSettingValue(WelcomePicturePathSetting, path);
+        }
+
+        public string GetDefaultWelcomePicture()
+        {
+            // Same cache-busting complement as the actual picture, so previews stay consistent.
+            return AppendPictureNameComplement(ToRootedPicturePath(DefaultPicturePath));
+        }
+
+        public bool IsDefaultWelcomePicture()
+        {
+            string actualPath = _applicationSettingService.GetSettingValue(WelcomePicturePathSetting, true);
+
+            // An unset picture is not the default picture, so restoring the default stays possible.
+            if (string.IsNullOrWhiteSpace(actualPath))
+            {
+                return false;
+            }
+
+            return string.Equals(ToRootedPicturePath(actualPath), ToRootedPicturePath(DefaultPicturePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void ResetWelcomePicture()
+        {
+            // Stored with a single leading slash, like the paths built by GetWelcomePictureDestinationPath.
+            SaveWelcomePicturePath(ToRootedPicturePath(DefaultPicturePath));
         }
 
         public string GetActualWelcomeMessage(ILanguage language)
@@ -123,5 +147,29 @@
             // returned to the caller unchanged.
             return _translationUpdateService.AddOrUpdateKeyedElementTranslation(TranslationGroupKey, _translationKeyForMessage, values, user, language, false);
         }
+
+        /// <summary>
+        /// Gives a picture path with forward slashes and exactly one leading slash, or an empty
+        /// string when the path is null or blank.
+        /// </summary>
+        private static string ToRootedPicturePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string normalizedPath = path.Trim().Replace('\\', '/');
+            return "/" + normalizedPath.TrimStart('/');
+        }
+
+        private string AppendPictureNameComplement(string path)
+        {
+            string complement = GetPictureNameComplement(Path.GetFileName(path));
+
+            // The complement is appended after the whole path, including its extension. Its
+            // value is derived from the file name alone.
+            return path + complement;
+        }
     }
 }
